Knights in the test scene take their only spell from the first spawn entry. If that entry is not an ultimate (a shield, say), every knight gets a null spell. With an empty spawn list, building the prefabs throws. Knights should get the first ultimate's spell in spawn-list order instead.

Today each knight's `SpellPrefabs` is built from `r.SpawnList[0]`. If that entry's prefab is an `UltimateItem`, the knight gets its `SpellPrefab`. Otherwise the list holds a single null. The comment above that line already admits this and also admits that an empty `SpawnList` throws there. The spawn list's order comes from the global resources, not from this builder. A data order that puts "shield" or "haste" first therefore hands every knight and squire a null spell. That null would only surface later, when the knight AI tries to cast. A few lines further down, the arcade's spell list uses the right rule: it keeps `SpawnList` order and only the entries whose prefab is an `UltimateItem`.

The knights should use that same rule instead of a second, weaker one. I compute the ultimates' spells once, before the knight loop. Each knight then takes the first of them, and the arcade's `SpellPrefabs` gets the same array. I could instead scan for the first `UltimateItem` inside the loop. But that would repeat the filter a second time and could drift from the arcade's list. Computing the spells earlier costs nothing, because the item loop in `BuildPrefabs` has already set the prefab of every entry whose name it knows before `BuildTrialsPrefabs` runs.

Using `Take(1)` means a spawn list with no ultimates, or an empty one, gives knights an empty list instead of a null entry or an exception. The passive loop further on still indexes `arcade.SpellPrefabs[0]`. A scene without ultimates would probably still fail there if any passive has a single `Spell` field. That behaviour is unrelated to the knights, so I leave it. A test should pin that a knight's first spell equals the spell of the first ultimate entry in the spawn list. It should also check that the knight's list contains no null.

Take a spawn list ordered "shield", "fireball", …. Today every knight's `SpellPrefabs` is [null]. After the change it is [the Fireball spell], and `arcade.SpellPrefabs` still starts with that same Fireball spell. If the list starts with "fireball", both versions give [Fireball], so existing scenes behave the same. The old comment about the first spawn entry becomes false, so I rewrite it, and the arcade comment moves to the new computation.

@@ -167,6 +167,9 @@
             sentinel.ProjectilePrefab = Spell<DamagingProjectile>("SentinelProjectile");
             Node<SpriteRenderer>("Graphic", sentinel.ProjectilePrefab);
             var foes = new Dictionary<string, GameObject> { { "beast", beast }, { "sentinel", sentinel.gameObject } };
+            // The ultimates' spells: keeps the SpawnList order and only the entries whose prefab is
+            // an UltimateItem. The knights take their spell from here and the arcade keeps them all.
+            Spell[] spells = r.SpawnList.Select(x => x.Prefab).OfType<UltimateItem>().Select(x => x.SpellPrefab).ToArray();
             foreach (ArcadeEntity knight in arcade.Knights.Concat(arcade.Squires))
             {
                 // Knights reuse the wizard body in a fixed grey. Their avatar clips and audio are
@@ -175,11 +178,11 @@
                 var controller = go.GetComponent<Knight>();
                 // a knight's own health (a trial or boss fight sets its own): the base health of the arcade's knights or squires
                 controller.Health = arcade.Knights.Contains(knight) ? arcade.KnightBaseHealth : arcade.SquireBaseHealth;
-                // The knight's only spell is the first spawn entry's spell, so this depends on the
-                // SpawnList order and on the item loop above having set its prefab. If that entry
-                // is not an ultimate, the list holds a single null, and an empty SpawnList throws
-                // here.
-                controller.SpellPrefabs = new List<Spell> { r.SpawnList[0].Prefab is UltimateItem u ? u.SpellPrefab : null };
+                // The knight's only spell is the first ultimate's spell in SpawnList order, so this
+                // depends on the item loop above having set the entries' prefabs. Entries that are
+                // not ultimates are skipped, and with no ultimate at all the knight gets no spell
+                // rather than a null one.
+                controller.SpellPrefabs = spells.Take(1).ToList();
                 controller.ShieldSpell = Spell<ShieldSpell>(knight.Name + "Shield");
                 controller.SummoningSpell = Spell<SummoningSpell>(knight.Name + "Summoning");
                 Wire(go.AddComponent<KnightAI>());
@@ -215,8 +218,7 @@
             // "Items/<that name>".
             arcade.RespawnGem.Prefab = Item<PowerupItem>(arcade.RespawnGem.Name, PowerupType.Other, PowerupUseType.OnPickup, Node<RespawnGem>("RespawnGemLogic", Prefabs));
             arcade.PerkCardPrefab = Item<PowerupItem>("perk_card", PowerupType.SpellCard, PowerupUseType.OnPickup, Node<SpellCardItemLogic>("PerkCardLogic", Prefabs));
-            // Keeps the SpawnList order and only the entries whose prefab is an UltimateItem.
-            arcade.SpellPrefabs = r.SpawnList.Select(x => x.Prefab).OfType<UltimateItem>().Select(x => x.SpellPrefab).ToArray();
+            arcade.SpellPrefabs = spells;
             foreach (KnightPassive passive in arcade.KnightPassives.Concat(arcade.KnightSpellSequences).Concat(arcade.SquirePassives))
                 foreach (var field in passive.GetType().GetFields().Where(f => f.FieldType == typeof(Spell) || f.FieldType == typeof(Spell[])))
                     field.SetValue(passive, field.FieldType.IsArray ? (object)arcade.SpellPrefabs : arcade.SpellPrefabs[0]);
